Cost-of-sales journal entries always carry the document's own date as their posting date, reversals included. When an invoice or dispatch order from an earlier month is reversed, the offsetting entry lands back in that month, which may already be closed or reported. Callers should be able to supply a posting date when they send an entry, in either direction. The tax date and the amounts must still follow the document, so a reversal offsets its entry exactly. A posting date earlier than the document date should be refused with a clear error. Calls that supply none must behave as today.

Both builders fill two dates in the header of the journal entry, and they fill them from the same value. On the dispatch-order path, ReferenceDate and TaxDate are both productTransaction.InvoiceDate.Value formatted as yyyy-MM-dd. On the invoice path they are both invoice.DocumentDate in the same format. CreateOrUpdate takes an id, isInvoice and isRevert, so a caller has no way to say that the entry belongs on another day.

For a first posting that is usually right, because the cost belongs with the sale. For a reversal it is awkward. The decision to reverse is often made later, and the offsetting entry then goes back to the day of the document. If that month is closed, the server probably refuses it; if it is open, figures that people have already read change after the fact.

Take an invoice with DocumentDate 2024-01-31 that someone reverses on 2024-03-05. Under the present lines the header comes out with ReferenceDate "2024-01-31" and TaxDate "2024-01-31", whatever the caller intends. With a posting date of 2024-03-05 passed in, the new header has ReferenceDate "2024-03-05" and TaxDate "2024-01-31". With nothing passed in, both stay "2024-01-31", exactly as they come out now.

I want the date to come from the caller. The tempting shortcut is to use today's date whenever isRevert is true, but that silently changes every existing reversal, and it is wrong for someone who reverses on the second of the month and wants it booked on the last open day of the previous one. Only the caller knows which day the books should show, so an optional DateTime? at the end of CreateOrUpdate is the honest shape.

I also don't tie the date to isRevert. A dispatch order whose cost entry is sent late has the same problem as a late reversal, and ignoring the argument in one direction would surprise people. The parameter therefore means the same thing for both values of isRevert, and that makes it easier to describe in the summary comment.

The point that needs most care is the exchange rate. The comment at the top of the class says a row's amount uses the latest currency-"L" rate on or before the document date. If the posting date fed into that lookup, a reversal in March would pick up a March rate. A row with cost 2.5 and quantity 40 is 2460 at a rate of 24.6, but 2470 at 24.7, and the reversal would leave 10 behind on both accounts. So the posting date goes no further than the header, and I don't hand it to the row code at all.

TaxDate stays on the document for a similar reason. It describes when the underlying document was issued, and posting its cost entry later doesn't alter that. Moving both dates together would also lose the only trace in the header of which day the entry refers to. ReferenceDate is the one that moves.

A posting date before the document date makes no sense in either direction: a cost would be booked before the sale, or a reversal before the thing it reverses. I refuse it with a SapExceptions under the existing "Error Building Body" title, since that is how the builders already report a document they can't use. For the invoice above, a posting date of 2024-01-15 gives "Reference X is dated 2024-01-31 and can not be posted on 2024-01-15", with X standing for the fiscal number. I identify the entry by its reference because both builders have already checked that it is not empty, and it is the number the entry itself carries.

The comparison has to ignore times. Only dates are sent, yet both values are DateTime and may carry a time of day. If the document is stamped 2024-01-31 14:00 and the caller passes 2024-01-31 at midnight, a plain comparison would reject the same day. Comparing the Date parts accepts it. I don't cap the other end: a future posting date may be legitimate, and the server is the better judge of which periods are open.

Putting the rule in each builder would mean writing the fallback, the check and the message twice, for two headers that already differ only in where the date and the reference come from. I prefer one small private method, _buildHeader, that takes those two values plus the posting date and returns the Body. The memo "Costo de venta" and the empty JournalEntryLines list move there unchanged, so the builders can go on adding their rows to the list as before.

The order of checks matters a little. The dispatch path must still establish that InvoiceDate has a value before anything reads .Value, and the invoice path must still reject an empty FiscalNumber first. Both checks sit above the point where the header is built, so a document with one of those faults gives the same message as now even when a bad posting date comes with it. The posting date error in turn arrives before any row is processed, which is fine because no row can repair it.

For existing callers, a trailing parameter with a null default keeps every ordinary three-argument call compiling with the same result. Code that passes the method as a delegate with exactly three parameters would not convert any more; I think that is unlikely for a call like this, but it is worth a search. Assemblies built separately against the class need a rebuild, which probably happens anyway.

Several comments become false and have to follow. The summary on the dispatch builder says the invoice date supplies both header dates, and the one on the invoice builder says the same of DocumentDate. After the change each supplies the TaxDate and only the default for ReferenceDate. The comment at the top and the summary of CreateOrUpdate should also state that amounts keep to the document date, since that is the detail a later maintainer is most likely to "fix" by mistake.

A test should pin the header on both paths: no posting date gives two equal dates, a later one moves only ReferenceDate, the same day with an earlier time is accepted, and an earlier day throws. The most valuable case is a reversal with exchange rates on both the document date and the posting date, asserting that the debit and credit amounts equal those of the first entry. Whether the server accepts two different dates for this route still has to be checked against a test company, though both fields are already sent today.

@@ -5,7 +5,9 @@
  * product transaction row, which returns two balancing journal lines. A row's amount is the
  * standard cost per unit times the main quantity times the latest currency-"L" exchange rate on or
  * before the document date. isRevert swaps the debit and credit sides, and row failures are
- * collected and thrown together.
+ * collected and thrown together. An optional postingDate moves only the ReferenceDate of the
+ * header. TaxDate and the exchange rate keep following the document date, so a revert posted on
+ * a later day still has the same amounts as the entry it offsets.
  */
 using System.Threading.Tasks;
 using RestSharp;
@@ -53,7 +55,15 @@
         /// build errors and the checks on the response work as in the invoice helper, except that a
         /// null Data reports only the status code.
         /// </summary>
-        public static async Task<Response> CreateOrUpdate(int id, bool isInvoice, bool isRevert)
+        /// <param name="id">Id of the invoice or of the dispatch-order product transaction.</param>
+        /// <param name="isInvoice">True when id belongs to an invoice.</param>
+        /// <param name="isRevert">True to swap the debit and credit sides.</param>
+        /// <param name="postingDate">
+        /// Day on which the entry is posted, with or without revert. When null, the entry is posted
+        /// on the document date. A day before the document date is rejected. The amounts do not
+        /// depend on it.
+        /// </param>
+        public static async Task<Response> CreateOrUpdate(int id, bool isInvoice, bool isRevert, DateTime? postingDate = null)
         {
             RestRequest request = new RestRequest(RoutesManager.StandardSalesCostPerUnit, Method.Post);
             
@@ -62,9 +72,9 @@
             try
             {
                 if (isInvoice)
-                    productTransactionBody = await _buildInvoiceBody(id, isRevert);
+                    productTransactionBody = await _buildInvoiceBody(id, isRevert, postingDate);
                 else
-                    productTransactionBody = await _buildDispatchOrderBody(id, isRevert);
+                    productTransactionBody = await _buildDispatchOrderBody(id, isRevert, postingDate);
             }
             catch (Exception e)
             {
@@ -98,11 +108,12 @@
         }
 
         /// <summary>
-        /// The invoice date must be present because it supplies both header dates, and
-        /// _buildRowBody reads InvoiceDate.Value to pick the exchange rate. The invoice number must
-        /// be non-blank because it becomes the Reference. A whitespace-only number is rejected.
-        /// </summary>
-        private static async Task<Body> _buildDispatchOrderBody(int id, bool isRevert)
+        /// The invoice date must be present because it supplies the TaxDate and the default
+        /// ReferenceDate, and _buildRowBody reads InvoiceDate.Value to pick the exchange rate. The
+        /// invoice number must be non-blank because it becomes the Reference. A whitespace-only
+        /// number is rejected. postingDate reaches only the header.
+        /// </summary>
+        private static async Task<Body> _buildDispatchOrderBody(int id, bool isRevert, DateTime? postingDate)
         {
             using (ErpDatabaseContainer dbContext = new ErpDatabaseContainer(ConnectionStringsManager.SelectedConnectionString))
             {
@@ -118,14 +129,8 @@
                     throw new SapExceptions("Error Building Body", $"Document {productTransaction.DocumentNumber} has no InvoiceDate");
                 }
 
-                Body productTransactionBody = new Body()
-                {
-                    ReferenceDate = productTransaction.InvoiceDate.Value.ToString("yyyy-MM-dd"),
-                    Memo = "Costo de venta",
-                    Reference = productTransaction.InvoiceNumber,
-                    TaxDate = productTransaction.InvoiceDate.Value.ToString("yyyy-MM-dd"),
-                    JournalEntryLines = new List<JournalEntryLine>()
-                };
+                Body productTransactionBody =
+                    _buildHeader(productTransaction.InvoiceDate.Value, productTransaction.InvoiceNumber, postingDate);
                 
                 List<SapException> rowsExceptions = new List<SapException>();
                 
@@ -159,9 +164,10 @@
 
         /// <summary>
         /// FiscalNumber is checked only with IsNullOrEmpty, so a whitespace-only number passes. The
-        /// invoice's DocumentDate supplies both header dates and the exchange-rate date.
-        /// </summary>
-        private static async Task<Body> _buildInvoiceBody(int id, bool isRevert)
+        /// invoice's DocumentDate supplies the TaxDate, the default ReferenceDate and the
+        /// exchange-rate date. postingDate reaches only the header.
+        /// </summary>
+        private static async Task<Body> _buildInvoiceBody(int id, bool isRevert, DateTime? postingDate)
         {
             using (ErpDatabaseContainer dbContext = new ErpDatabaseContainer(ConnectionStringsManager.SelectedConnectionString))
             {
@@ -175,14 +181,8 @@
                     throw new SapExceptions("Error Building Body", $"Document {invoice.DocumentNumber} has no Fiscal Number");
                 }
 
-                Body productTransactionBody = new Body()
-                {
-                    ReferenceDate = invoice.DocumentDate.ToString("yyyy-MM-dd"),
-                    Memo = "Costo de venta",
-                    Reference = invoice.FiscalNumber,
-                    TaxDate = invoice.DocumentDate.ToString("yyyy-MM-dd"), 
-                    JournalEntryLines = new List<JournalEntryLine>()
-                };
+                Body productTransactionBody =
+                    _buildHeader(invoice.DocumentDate, invoice.FiscalNumber, postingDate);
                 
                 List<SapException> rowsExceptions = new List<SapException>();
                 
@@ -285,6 +285,32 @@
         }
 
         /// <summary>
+        /// Header of both builders, with no journal lines yet. TaxDate is always the document date,
+        /// and ReferenceDate is the posting date when there is one. Example: a document of
+        /// 2024-01-31 posted on 2024-03-05 gets ReferenceDate 2024-03-05 and TaxDate 2024-01-31.
+        /// The check compares days without their times, because only the days are sent, so posting
+        /// on the document's own day is always accepted.
+        /// </summary>
+        private static Body _buildHeader(DateTime documentDate, string reference, DateTime? postingDate)
+        {
+            DateTime referenceDate = postingDate ?? documentDate;
+
+            if (referenceDate.Date < documentDate.Date)
+            {
+                throw new SapExceptions("Error Building Body", $"Reference {reference} is dated {documentDate:yyyy-MM-dd} and can not be posted on {referenceDate:yyyy-MM-dd}");
+            }
+
+            return new Body()
+            {
+                ReferenceDate = referenceDate.ToString("yyyy-MM-dd"),
+                Memo = "Costo de venta",
+                Reference = reference,
+                TaxDate = documentDate.ToString("yyyy-MM-dd"),
+                JournalEntryLines = new List<JournalEntryLine>()
+            };
+        }
+
+        /// <summary>
         /// Example: cost 2.5 × quantity 40 = 100, and a rate of 24.6 gives 2460. TruncateTime
         /// compares the rate date and the document date without their times. A null cost, zero
         /// quantity or missing rate makes the total zero, which IsNullOrZero rejects. The message
